A configuration ID silently leaves out any parameter value that cannot be read as an unsigned 32-bit number, such as a negative number, a 64-bit value that is too large, or a flag or fraction the conversion refuses. Two configurations that differ only in such a value then get the same ID, so the ID does not tell them apart. Every Boolean, character, enum and numeric value should count towards the ID. Configurations whose values all read as unsigned today must keep their current ID; those with dropped values will get a new one. Dates and other structures may stay out when unreadable.

The configuration ID is only useful if a change in a parameter reaches the hash. Today both routes into AddValueToChecksum are guarded by CyUtils.TryGetValueAs<UInt32>, and when that returns false nothing happens: no word is stored, nothing is raised, and the caller has no sign of it. The comment in the property branch says as much, that such a value is skipped rather than hashed. So the ID covers the parameters that happen to fit an unsigned 32-bit number, not the parameters that were handed in.

Take a signed property with the value -1, added after a plain value 3. An unsigned 32-bit number cannot hold -1, so TryGetValueAs presumably returns false and m_paramValues holds only 3. Change the property to -2 and the list is still just 3, so the ID is identical. With the new code -1 becomes the word 0xFFFFFFFF and -2 becomes 0xFFFFFFFE, the lists are {3, 0xFFFFFFFF} and {3, 0xFFFFFFFE}, and the hash receives different bytes for the two configurations.

Booleans are the other suspicious case. BooleanFixup exists to turn true and false into 1 and 0, but it only acts when the value is a string; a real bool passes straight through. Probably only value-type properties get that far, in which case the string test never applies. The plain-value branch does not call it at all, although a caller passes gestureProps.Enabled there, which is probably a bool. Whether a bool counts therefore depends entirely on TryGetValueAs, whose treatment of bool still has to be checked. I want the answer to be 1 or 0 either way.

The constraint that shapes the solution is compatibility. An ID may already be held somewhere for comparison, so a configuration whose values all read as UInt32 must hash exactly the same bytes as before. That rules out the tidier scheme of giving every type its own fixed encoding or a type tag. Instead I keep TryGetValueAs as the first question, with its result used as the single word it is today, and only give an encoding to what it refuses. Values that are dropped now are the only ones that alter an ID.

I put that decision in one place, ToChecksumWords, and let AddValueToChecksum take the object and store whatever words come back. Both branches of AddToChecksum then pass the raw value, so a plain value and a property cannot be treated differently. Patching each branch separately would repeat the rules, and extending BooleanFixup alone would solve flags but not negative or large numbers. Once Booleans are covered for both routes, BooleanFixup has no remaining job and goes away. Throwing on an unreadable value is the other option, but it would break callers that get an ID today.

For the encoding I go by type code. Types of up to 32 bits go through Convert.ToInt64 and keep the low 32 bits, which preserves every distinct value of the type. An enum reports the type code of its underlying type, so it needs no case of its own. Long and ulong need 64 bits and become two words, low word first. A ulong of 4294967301 does not fit in 32 bits and should be skipped today; it now gives the words 5 and 1. Truncating it to one word would make it equal to a plain 5, which is the same fault in a smaller form.

Float, double and decimal values that are refused are taken as a double and stored as its 64 bits, again as two words. If 2.5 is refused, it gives 0 and 0x40040000. For decimals I prefer the double to the raw decimal bits because 1.5 and 1.50 are equal numbers with different scales, and the ID should not move for that. The price is that decimals differing only beyond double precision look alike. If TryGetValueAs accepts a fraction by rounding it, that result stays, since changing it would move existing IDs; that behaviour has to be checked separately.

Two limits remain. Dates and other structures that cannot be read have no obvious numeric form, and their text may be no more than a type name, so they still contribute nothing. An unset nullable property fails in BooleanFixup at value.GetType() today, and because I take the type code before anything else it still fails in the same way. I do not want to settle what an unset value means as part of this.

Since a long is one word when it fits and two when it does not, the word stream is not strictly unambiguous: a long of 4294967301 followed by 7 gives 5, 1, 7, and so could another pair of longs. Avoiding it would mean widening readable longs and so changing IDs that must hold. With a 16-bit ID collisions are possible anyway, so I accept this rare one in exchange for stable results.

GetConfigID needs no new logic, because it copies four bytes per list entry whatever the entry came from. Its comment does equate one value with four bytes, which stops being true, so it has to speak of words. The same goes for the summary on m_paramValues and for the opening description, which calls the inputs unsigned.

Tests should pin both halves. For stability, a few small unsigned values must give the ID they give before the change. For the fix, pairs differing only in -1 against -2, true against false, or two ulongs above the 32-bit range should be checked for different IDs, using fixed inputs known not to collide in the hash. The same value passed directly and through a serialized property should give the same ID, and an unreadable structure should leave the ID as it was.

@@ -1,5 +1,5 @@
 /*
- * Builds a 16-bit configuration ID from unsigned parameter values. AddToChecksum collects values,
+ * Builds a 16-bit configuration ID from parameter values. AddToChecksum collects values,
  * either from a plain value or from the serialized properties of an object. GetConfigID packs them
  * into bytes and hashes them with CyCrc16.ComputeHash. Values keep the order they were added in,
  * so the same inputs added in another order give a different ID.
@@ -15,7 +15,8 @@
     public class CyConfigID
     {
         /// <summary>
-        /// Values are kept in insertion order and never cleared, so each GetConfigID call hashes
+        /// Values are kept as 32-bit words, one or two for each value, in insertion order and
+        /// never cleared, so each GetConfigID call hashes
         /// everything added so far.
         /// </summary>
         readonly List<uint> m_paramValues = new List<uint>();
@@ -24,21 +25,20 @@
         {
         }
 
-        private void AddValueToChecksum(uint value, string name)
+        private void AddValueToChecksum(object value, string name)
         {
-            m_paramValues.Add(value);
-            AppendToLog(value, name);
+            foreach (uint word in ToChecksumWords(value))
+            {
+                m_paramValues.Add(word);
+                AppendToLog(word, name);
+            }
         }
 
         public void AddToChecksum(object component, string name)
         {
             if (component.GetType().IsValueType)
             {
-                uint value;
-                if (CyUtils.TryGetValueAs<UInt32>(component, out value))
-                {
-                    AddValueToChecksum(value, name);
-                }
+                AddValueToChecksum(component, name);
             }
             else
             {
@@ -61,34 +61,51 @@
                                 )
                             )
                             continue;
-                        uint cfg;
-                        // A value that cannot be read as UInt32 is skipped rather than hashed.
-                        if (CyUtils.TryGetValueAs<UInt32>(BooleanFixup(prop.GetValue(component)), out cfg))
-                        {
-                            string paramName = string.Format("{0}:{1}",
-                                name, prop.Name);
-                            AddValueToChecksum(cfg, paramName);
-                        }
+                        string paramName = string.Format("{0}:{1}",
+                            name, prop.Name);
+                        AddValueToChecksum(prop.GetValue(component), paramName);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Turns the strings "true" and "false", in any letter case, into 1 and 0; any other value
-        /// passes through unchanged.
+        /// Turns a value into the 32-bit words that stand for it in the hash. Dates and other
+        /// structures that cannot be read as UInt32 give no words.
         /// </summary>
-        private static object BooleanFixup(object value)
+        private static uint[] ToChecksumWords(object value)
         {
-            if (value.GetType() == typeof(string))
+            TypeCode code = Type.GetTypeCode(value.GetType());
+
+            // A value that reads as UInt32 is always that one word, which keeps existing IDs stable.
+            uint word;
+            if (CyUtils.TryGetValueAs<UInt32>(value, out word))
+                return new uint[] { word };
+
+            ulong bits;
+            switch (code)
             {
-                string temp = value.ToString().ToLowerInvariant();
-                if (temp == "false")
-                    value = (UInt32)0;
-                else if (temp == "true")
-                    value = (UInt32)1;
+                case TypeCode.Object:
+                case TypeCode.DateTime:
+                    return new uint[0];
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    bits = unchecked((ulong)BitConverter.DoubleToInt64Bits(Convert.ToDouble(value)));
+                    break;
+                case TypeCode.Int64:
+                    bits = unchecked((ulong)Convert.ToInt64(value));
+                    break;
+                case TypeCode.UInt64:
+                    bits = Convert.ToUInt64(value);
+                    break;
+                default:
+                    // Booleans, characters and integers of up to 32 bits fit in one word. An enum
+                    // has the type code of its underlying type.
+                    return new uint[] { unchecked((uint)Convert.ToInt64(value)) };
             }
-            return value;
+            // 64-bit values take two words, the low one first.
+            return new uint[] { unchecked((uint)bits), unchecked((uint)(bits >> 32)) };
         }
 
         public UInt16 GetConfigID()
@@ -97,8 +114,8 @@
             // Copy to byte array
             for (int i = 0; i < m_paramValues.Count; i++)
             {
-                // Each value takes four bytes in the host's byte order, so two values give an
-                // 8-byte buffer; with no values the hash runs on an empty array.
+                // Each word takes four bytes in the host's byte order, so two words give an
+                // 8-byte buffer; with no words the hash runs on an empty array.
                 Array.Copy(BitConverter.GetBytes(m_paramValues[i]), 0, bytes, i * 4, 4);
             }
 
